Every averaged result in the 020806 entry comes from the first row of its list, so readings in any later row are silently left out. When a density average changes, only the first void-ratio row is recalculated, and later rows keep ratios based on the old density. Each average should cover all readings present in all rows, and a density change should bring every void-ratio row up to date. Entries with one row per list must keep today's results. An empty list should give a blank average, or nothing to recalculate, rather than an error.

The weakness is in SetAvg. It receives a property name, picks the matching list and reads index 0 of it: tubeList[0], dList[0] or vvList[0]. The two values found there go to GetAvg, and the result becomes the average that the entry shows. Nothing in the method looks at index 1 or beyond, so a second row of determinations has no influence on any of the five averages.

OnValueChangedCals has the same blind spot in a different form. When dStackAvg or dCompAvg changes, it calls MyEntryVvCalc on vvList[0] and stops. The void ratios depend on those two averages, as the comment on the method says itself, so any later row in vvList keeps figures worked out from a density that no longer applies. That is worse than a missing value, because the stale ratio looks perfectly valid.

A density example makes the first half concrete. Suppose dList holds two rows, with dStack1 and dStack2 at 1.512 and 1.518 in the first and 1.530 and 1.540 in the second. Today SetAvg("dStack1") takes only the first pair and sets dStackAvg to 1.515. With every row counted, the sum is 6.100 over four values, so dStackAvg becomes 1.525. If the second row's reading is what changed, today's code works out 1.515 again and the operator sees no reaction at all.

The two halves have to move together. If I widened only the averages, VvStackAvg and VvCompAvg would start to include later void-ratio rows, and those rows could still carry ratios from an earlier density average. A stale number that is merely sitting in its row today would then leak into the displayed result. If I widened only the recalculation, the later rows would be right but still ignored by the averages.

For the averages I have to choose between the mean of all present values and the mean of per-row means. I take the first. With void ratios of 42.8 and 42.6 in one row and only 41.3 in the next, the flat mean is 126.7 divided by 3, which rounds to 42.2 at one place. Averaging the rows first gives 42.7 and 41.3, and then 42.0, so the lone reading would count twice as much as each of the paired ones. Today the answer is 42.7, because the second row is never read.

The flat mean also extends what GetAvg already means. It returns the mean of two values when both exist, the single value when one is missing and null when neither is there. That is simply the mean of whatever is present, written out for exactly two inputs. Generalising it to a list, where nulls enter neither the sum nor the count, keeps the rule and drops the three separate branches.

Single-row entries must come out unchanged, and they do. For 1.512 and 1.518 at three places, the present code rounds their sum divided by 2, and the new code rounds the same sum divided by a count of 2, giving 1.515 both times. With one value missing, the sum is the remaining value and the count is 1, so the same number reaches RoundNumeric. With both missing, the count stays at zero, no division takes place and the result is null.

Rounding precision stays where it is: one place for the volume and the two void-ratio averages, three places for the two densities. I pass the same lengths as before and round only once, after dividing. Rounding per row and then again over the rows would add a small error of its own, which is another reason not to average row means.

Empty lists behave differently afterwards, and I want that to be deliberate. Indexing element 0 of an empty list throws today, both in SetAvg and in OnValueChangedCals. Once the code walks the rows, an empty list contributes no values, so the average becomes null, and a density change has no void row to recompute. A blank average is the sensible meaning of no readings. A null list still fails, as it does now, since neither indexing nor enumerating null works; I leave that alone because it concerns an entry that is not set up yet, not rows being ignored.

The order of notifications deserves a thought. While OnValueChangedCals goes through vvList, each recalculated row probably reports its new ratios back through SetAvg, since the header says a row's GetAvg is wired to it. An early call may therefore average one fresh row with others still waiting. That settles itself: the last row to report does so after the rows before it are already updated, so the final value of VvStackAvg and VvCompAvg reflects them all. Nested enumeration of the same list is safe, because SetAvg only reads it.

I considered LINQ for collecting and averaging the values, but it would need another import for something a plain foreach handles. System.Collections.Generic is already imported, and a List of nullable decimals built in each branch of SetAvg keeps the method's shape: one block per pair of property names. Unlisted names still fall through every branch and change nothing, apart from creating an empty list that is thrown away.

Nothing that other code calls needs to change its form. SetAvg stays public with its single string parameter, and OnValueChangedCals keeps its override and still runs the base handling first. GetAvg on the entry has no access modifier, so it is private and its parameters can change freely. The tests create this entry with its parameterless constructor, and that keeps working because I touch no constructor and add no required state.

Several comments state the first-row rule as fact: the header, the notes above _vtubeavg, _dstackavg, _dcompavg and _vvstackavg, and the summaries on SetAvg and OnValueChangedCals. All of them would become false, so they have to follow the behaviour. The requirement in the last two that the list be non-empty also goes, leaving only the non-null condition.

A test should pin down four things. Two density rows with the values above should give 1.525 from SetAvg("dStack1"), and a single row of 1.512 and 1.518 should still give 1.515. A second row with one blank reading should count only the reading it has, as in the 42.2 case. After dStackAvg or dCompAvg changes, the ratios in the second vvList row should match the new density, not the old one. Finally, an empty list should produce a null average without an exception.

@@ -4,8 +4,8 @@
  * the matching calculation method and its GetAvg to SetAvg. The tube volume is the water-filled
  * mass minus the empty mass. A density is the filled mass minus the tube mass, divided by the
  * volume stored on the density row itself. A void ratio uses the entry-level dStackAvg or
- * dCompAvg. SetAvg builds averages from the first row of each list only, and OnValueChangedCals
- * recomputes vvList[0] when either density average changes.
+ * dCompAvg. SetAvg builds each average from the values present in all rows of its list, and
+ * OnValueChangedCals recomputes every row of vvList when either density average changes.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +18,7 @@
     {
 
         /// <summary>
-        /// Mean of tubeList[0].Vtube1 and Vtube2 to one decimal place, set by SetAvg.
+        /// Mean of Vtube1 and Vtube2 over all rows of tubeList to one decimal place, set by SetAvg.
         /// </summary>
         private decimal? _vtubeavg;
         /// <summary>
@@ -38,7 +38,8 @@
         }
 
         /// <summary>
-        /// Set by SetAvg from dList[0]. MyEntryVvCalc uses it for both stacking void ratios, so it
+        /// Set by SetAvg from all rows of dList to three decimal places. MyEntryVvCalc uses it for
+        /// both stacking void ratios of every void row, so it
         /// has to be current before those ratios mean anything.
         /// </summary>
         private decimal? _dstackavg;
@@ -59,7 +60,7 @@
         }
 
         /// <summary>
-        /// Set by SetAvg from dList[0] to three decimal places, and used by MyEntryVvCalc for both
+        /// Set by SetAvg from all rows of dList to three decimal places, and used by MyEntryVvCalc for both
         /// compact void ratios.
         /// </summary>
         private decimal? _dcompavg;
@@ -80,7 +81,7 @@
         }
 
         /// <summary>
-        /// Mean of vvList[0].VvStack1 and VvStack2 to one decimal place, set by SetAvg.
+        /// Mean of VvStack1 and VvStack2 over all rows of vvList to one decimal place, set by SetAvg.
         /// </summary>
         private decimal? _vvstackavg;
         /// <summary>
@@ -352,79 +353,98 @@
 
 
         /// <summary>
-        /// With both values it returns their mean, with one value it returns that value alone, and
-        /// with none it returns null, rounding to len places each time. For example, 1.512 and
-        /// 1.518 at len 3 give 1.515.
-        /// </summary>
-        decimal? GetAvg(decimal? exp1, decimal? exp2, int len)
+        /// Mean of every value that is present, rounded to len places. Nulls enter neither the sum
+        /// nor the count, and with no value at all it returns null. For example, 1.512 and 1.518
+        /// at len 3 give 1.515.
+        /// </summary>
+        decimal? GetAvg(List<decimal?> values, int len)
         {
             decimal? res = null;
-            if (exp1 != null && exp2 != null)
-            {
-                res = DataConvert.RoundNumeric((exp1.Value + exp2.Value) / 2, len);
-            }
-            else if (exp1 == null && exp2 != null)
-            {
-                res = DataConvert.RoundNumeric(exp2.Value, len);
-            }
-            else if (exp1 != null && exp2 == null)
-            {
-                res = DataConvert.RoundNumeric(exp1.Value, len);
+            decimal sum = 0;
+            int count = 0;
+            foreach (var exp in values)
+            {
+                if (exp != null)
+                {
+                    sum += exp.Value;
+                    count++;
+                }
+            }
+            if (count > 0)
+            {
+                res = DataConvert.RoundNumeric(sum / count, len);
             }
             return res;
         }
 
         /// <summary>
-        /// Dispatches on the property name, and any unlisted name changes nothing. It reads index 0
-        /// only, so rows after the first never affect an average. The list behind a matching name
-        /// must be non-null and non-empty.
+        /// Dispatches on the property name, and any unlisted name changes nothing. Every row of the
+        /// matching list counts, each present value with equal weight. The list behind a matching
+        /// name must be non-null; an empty one gives a null average.
         /// </summary>
         public void SetAvg(string PropertyName)
         {
-            decimal? tmp1;
-            decimal? tmp2;
+            List<decimal?> values = new List<decimal?>();
             if (PropertyName == "Vtube1" || PropertyName == "Vtube2")
             {
-                tmp1 = tubeList[0].Vtube1;
-                tmp2 = tubeList[0].Vtube2;
-                VtubeAvg = GetAvg(tmp1, tmp2, 1);
+                foreach (var item in tubeList)
+                {
+                    values.Add(item.Vtube1);
+                    values.Add(item.Vtube2);
+                }
+                VtubeAvg = GetAvg(values, 1);
             }
             if (PropertyName == "dComp1" || PropertyName == "dComp2")
             {
-                tmp1 = dList[0].dComp1;
-                tmp2 = dList[0].dComp2;
-                dCompAvg = GetAvg(tmp1, tmp2, 3);
+                foreach (var item in dList)
+                {
+                    values.Add(item.dComp1);
+                    values.Add(item.dComp2);
+                }
+                dCompAvg = GetAvg(values, 3);
             }
             if (PropertyName == "dStack1" || PropertyName == "dStack2")
             {
-                tmp1 = dList[0].dStack1;
-                tmp2 = dList[0].dStack2;
-                dStackAvg = GetAvg(tmp1, tmp2, 3);
+                foreach (var item in dList)
+                {
+                    values.Add(item.dStack1);
+                    values.Add(item.dStack2);
+                }
+                dStackAvg = GetAvg(values, 3);
             }
             if (PropertyName == "VvStack1" || PropertyName == "VvStack2")
             {
-                tmp1 = vvList[0].VvStack1;
-                tmp2 = vvList[0].VvStack2;
-                VvStackAvg = GetAvg(tmp1, tmp2, 1);
+                foreach (var item in vvList)
+                {
+                    values.Add(item.VvStack1);
+                    values.Add(item.VvStack2);
+                }
+                VvStackAvg = GetAvg(values, 1);
             }
             if (PropertyName == "VvComp1" || PropertyName == "VvComp2")
             {
-                tmp1 = vvList[0].VvComp1;
-                tmp2 = vvList[0].VvComp2;
-                VvCompAvg = GetAvg(tmp1, tmp2, 1);
+                foreach (var item in vvList)
+                {
+                    values.Add(item.VvComp1);
+                    values.Add(item.VvComp2);
+                }
+                VvCompAvg = GetAvg(values, 1);
             }
         }
 
         /// <summary>
         /// Runs the base handling first. Because void ratios depend on the density averages, a
-        /// change to either average recomputes the first void row. This needs a non-empty vvList.
+        /// change to either average recomputes every void row. This needs a non-null vvList.
         /// </summary>
         public override void OnValueChangedCals(string propertyName)
         {
             base.OnValueChangedCals(propertyName);
             if (propertyName == "dStackAvg" || propertyName == "dCompAvg")
             {
-                MyEntryVvCalc(vvList[0]);
+                foreach (var item in vvList)
+                {
+                    MyEntryVvCalc(item);
+                }
             }
         }
     }
